The pause screen assumes that the current stage's reward row is always complete. If the row is too short to hold one of the three star targets, opening the screen throws and none of the later targets is filled in. If the stage has no reward entry at all, the labels show whatever placeholder text the prefab carries, which a player can take for a real target. The screen should open with any row, show every target that the row does hold and leave the others blank. A row that exists but is incomplete should leave a warning naming the stage and the missing columns.

The star labels get their text once, in Awake, after the shared background panel has been loaded and its title set. The code looks up the current stage in List_JiangLi_Stage and, when it finds an entry, copies columns 9, 7 and 5 of strStageStarData into labelStar[0], labelStar[1] and labelStar[2]. Nothing checks that the row is long enough to have those columns, and nothing writes the labels when the lookup fails.

The order of the reads makes the short row worse than it needs to be. Column 9 is the highest of the three and it is read first, so any row with fewer than ten columns fails on the very first assignment. The exception leaves Awake at that point, and the two targets that may well be present in columns 7 and 5 are never shown.

Take a row of eight columns, indexes 0 to 7, with "2000" in column 7 and "1000" in column 5. Under the present lines the read of index 9 throws, and all three labels keep their prefab text. Under the new lines the first label becomes empty, the second shows "2000" and the third shows "1000", and a single warning names column 9. The player sees the two targets that are really configured.

The second case is a stage with no entry. Today the comment says plainly that the labels keep their prefab text, so this is known behaviour, but I think it is the wrong outcome. Prefab text on a label that normally holds a target is probably a sample value left from laying out the screen, and the player has no way to tell it from a real one. With the new lines a null row reaches the same display code and all three labels become empty.

I considered simply putting a length check around the existing three assignments. That would stop the exception, but it would treat the row as all or nothing: the eight-column row would lose two good targets, and the labels would fall back to prefab text again. Deciding column by column is what gives the useful result, so each label gets its own answer from TryGetStarTarget, and ShowStarTargets writes every label whichever way that answer goes.

I also considered a visible mark such as a dash for a missing target, or deactivating the label object. A dash depends on the label's font having that glyph, which I would have to check, and deactivating the object could take along anything parented under it in the prefab. An empty text uses the same property the code already writes and touches nothing else on the screen, so I prefer it.

The three column numbers move into iStarColumns, in the same order as the labels, because the loop needs them as data and the warning needs to name them. The pairing stays exactly as it is: 9 for the first label, 7 for the second, 5 for the third. For a complete row, say with "3000", "2000" and "1000" in columns 9, 7 and 5, the labels read "3000", "2000" and "1000" both before and after, and no warning appears.

A cell can also exist and hold nothing, either null or only spaces. I count that as missing too, since it gives the player no target, and it is just as much a gap in the stage data as an absent column. Cells that do contain something are passed through untouched, spaces included, so I do not trim a value that displays today. I use Trim().Length for the test rather than IsNullOrWhiteSpace, because the project may well be on an older runtime profile that lacks it.

Making the screen tolerant has a cost: the exception was the only sign that a stage row was damaged. That is why an incomplete row produces a warning with the stage index and the missing columns, one message per opening rather than one per label. A stage without any entry stays silent, as it is now, because I cannot tell from this code whether some stages legitimately have no reward row. An entry whose strStageStarData is itself null is handled as no row at all, so it also gives empty labels without a message.

The helpers take the row as IList<string>, which accepts either an array or a List and offers Count for the bound check. strStageStarData is indexed by number and its elements go straight into a label text, so it is probably a string array; that it converts still has to be checked by compiling. The interface needs System.Collections.Generic, hence the extra using. I keep labelStar itself strict: if the prefab carries fewer than three labels, the loop still throws, because that is a wiring mistake and should not be hidden.

Callers are not affected in how they use the class. GameMainBLL fetches the PauseView component and assigns objGameMainBLL, and the settlement tests expect a live PauseView and then click Click_Continue and Click_Main; the public names involved stay as they are. The file header and the comment in Awake both describe how the labels are filled, and the latter would become false, so both have to say what now happens with a missing target.

Tests should pin four rows: a complete one, where all three texts match columns 9, 7 and 5 and nothing is warned; the eight-column one, with an empty first label and the other two filled; one of full length with a blank column 7, where only the second label is empty; and a stage with no entry, where all three are empty even though the prefab text was not. The boundaries worth probing are lengths 9 and 10, since index 9 is first valid at ten columns. It is also worth asserting that the warning for the eight-column row mentions 9 and neither 7 nor 5.

@@ -1,10 +1,13 @@
 /*
  * Acts as the in-game pause screen. Awake moves a running game into Game_UI_Pause, loads the
- * shared background panel and fills three star labels from the current stage's reward row.
+ * shared background panel and fills three star labels from the current stage's reward row. A
+ * target that the row does not hold is shown as an empty label, and a row that exists but is
+ * incomplete is reported with a warning.
  * Continue resumes GameMainBLL and reactivates GameRootBLL. Main reports quit statistics, resets
  * the time scale and mode flags, removes the game object and returns to the main menu. OnDestroy
  * sets the state back to Game_Running unless isClickShop is true.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using dradevan.Tools;
 
@@ -15,6 +18,7 @@
     [HideInInspector]
     public GameObject objGameMainBLL;//回首页需要， 如果没数据 可根据子控件位置清除子控件
 
+    // One label per entry of iStarColumns, in the same order.
     public UILabel[] labelStar;
 
     public UISprite[] Star;
@@ -29,6 +33,9 @@
 
     private StageStar_Node stageStar_Node;
 
+    // Columns of the stage row that hold the star targets: iStarColumns[i] belongs to labelStar[i].
+    private static readonly int[] iStarColumns = { 9, 7, 5 };
+
     void Awake()
     {
         // Only a running game is switched to paused; any other state is left as it is.
@@ -40,15 +47,60 @@
         beijing = GodBLL.ins.Load_Public_BackGround(4,transform);
         beijing.SetTittleEnum(V2_UIRoot_BeiJing_CS.EnumColorType.新式题眉, true);
         #region 显示奖励
-        // The labels read columns 9, 7 and 5 of the stage row. If the stage has no entry, the
-        // labels keep their prefab text.
+        // The labels are written in every case, so prefab text is never taken for a star target.
+        // If the stage has no entry, the row stays null and all labels become empty.
+        IList<string> listStageRow = null;
         if (GodBLL.publicData.List_JiangLi_Stage.TryGetValue(ConstValue.iStageIndex,out stageStar_Node) )
         {
-            labelStar[0].text = stageStar_Node.strStageStarData[9];
-            labelStar[1].text = stageStar_Node.strStageStarData[7];
-            labelStar[2].text = stageStar_Node.strStageStarData[5];
+            listStageRow = stageStar_Node.strStageStarData;
         }
+        ShowStarTargets(listStageRow);
         #endregion
+    }
+
+    /// <summary>
+    /// 显示各星级的目标值，缺失的目标显示为空
+    /// </summary>
+    /// <param name="listStageRow">当前关卡的奖励行，没有配置时为 null</param>
+    private void ShowStarTargets(IList<string> listStageRow)
+    {
+        string strMissing = string.Empty;
+        for (int i = 0; i < iStarColumns.Length; i++)
+        {
+            string strTarget;
+            if (TryGetStarTarget(listStageRow, iStarColumns[i], out strTarget))
+            {
+                labelStar[i].text = strTarget;
+            }
+            else
+            {
+                labelStar[i].text = string.Empty;
+                strMissing += " " + iStarColumns[i];
+            }
+        }
+
+        // A stage without a row is not reported; a row with gaps is a mistake in the stage data.
+        if (listStageRow != null && strMissing.Length > 0)
+        {
+            UnityEngine.Debug.LogWarning("PauseView: reward row of stage " + ConstValue.iStageIndex
+                + " has no star target in column(s)" + strMissing);
+        }
+    }
+
+    /// <summary>
+    /// 读取奖励行中的一列，行太短或该列为空白时返回 false
+    /// </summary>
+    private static bool TryGetStarTarget(IList<string> listStageRow, int iColumn, out string strTarget)
+    {
+        strTarget = null;
+        if (listStageRow == null || iColumn >= listStageRow.Count)
+        {
+            return false;
+        }
+
+        // The value is passed on as it stands; trimming only serves to detect a blank cell.
+        strTarget = listStageRow[iColumn];
+        return strTarget != null && strTarget.Trim().Length > 0;
     }
 
     void OnDestroy()
